In the image id list builder, the punctuation of the result is typed by hand into every group. Each group spells out its own plus sign, label, parentheses and trailing comma, and every id carries its own comma. The last group has to end differently from the others. One misplaced character in this long expression would spoil the list without any compile error. The entry format and the commas between entries should each be stated once, and the short regular groups should read as plain lists of images. The returned string must stay exactly the same, including id order, separators and the user-defined part.

BuildImageIdList produces one flat string in which each entry is either a group, such as +None(n), or a lone dash. Today that string is one long concatenation, and the layout is scattered through its literals. The opening of a group sits in pieces like "+People(" and "+Sets(", the closing sits in "),", and the commas between ids are separate "," literals after almost every ID call. Only the doc comment says what a group is; in the expression itself a reader has to infer it from the fragments.

The weakness is that three different kinds of punctuation are mixed in the same expression. A comma can separate two ids, or it can separate two entries, and the second kind is glued to a closing parenthesis. Numbers is the exception, because it is the last built-in group and closes with ")" alone. The present comment has to explain that exception, which is a good sign that the structure is not carrying its own meaning.

This makes ordinary maintenance awkward. Placing a new id at the end of People means moving the "), " style of ending from Development to the new member and giving Development a plain comma. Placing a new group after Numbers means remembering that Numbers now needs a trailing comma. The compiler accepts every wrong version of this, since any combination of string literals is a valid string.

I want to separate the three concerns. A small private helper, Group, takes a label and an already joined id list and returns the plus sign, the label and the parenthesised list. It knows nothing about its neighbours. A second helper, JoinIds, takes any number of Index.Library members and returns their ids with commas between them, using the existing ID method for each number. The commas between entries then come from a single string.Join over the whole list of entries.

With string.Join at the top level, the special case for Numbers disappears. Join puts a comma between neighbours and none at either end, so the last group is written like every other group. The separator between People and Objects becomes a plain "-" entry of its own, which matches how the result is described: a dash is an entry, not a decoration on a group.

I consider one helper that takes a label and the enum members directly, which would be slightly shorter at the call sites. It does not fit the user-defined group, whose ids are counted from 300 and are not members of Index.Library. Keeping the id text as the input to Group lets the built-in groups and the user-defined group share the same layout code, and JoinIds stays a separate step for the groups that start from enum members.

A numeric range for runs such as Person1 to Person20 or Number0 to Number10 is tempting, but I reject it. It would only be right if those members have consecutive values, and that rests on how the enum is numbered. Naming each member keeps the output tied to the members and not to an assumption about their values. It also keeps the order explicit, which matters because the order of ids inside a group is the order in which they are written.

None, People, Sets and Numbers are the places where plain lists pay off at once. People has twenty numbered persons and seven named images, Sets is three families of eight colours, and Numbers runs from 0 to 10. Written as arguments, several to a line, they become compact enough to check by eye, and the colour families in Sets line up with each other. None has a single id, so it passes the result of ID straight to Group.

Objects and Symbols are long mixed lists with no such pattern. For these I only change how they open and close, so their entry layout also comes from Group, while the ids between Apple and Target and between Task and Extreme remain a concatenated string. That concatenation is a valid argument as it stands. Rewriting these lists too would be mostly mechanical movement and would make an accidental reordering harder to spot in review; it can follow later if someone wants it.

Take an example with assumed values: say Blank is 0, Person1 is 1 and Development is 40. The present expression starts with "+None(" then "0" then "),", followed by "+People(" and "1,", and People ends with "40" and "),", then "-,". That reads +None(0),+People(1,...,40),-, and then Objects. Under the new form, Group returns "+None(0)" and "+People(1,...,40)", the next entry is "-", and Join places one comma after each. The characters come out the same.

The end of the string deserves the same check. If Number9 is 209 and Number10 is 210, the present code finishes with "209," and "210" and ")", so the built-in part ends in 209,210) with no comma. In the new form Numbers is the last argument to Join, Group closes it with a parenthesis, and Join adds nothing after it. The result again ends in 209,210).

For the user-defined part, suppose userDefined is "300,301,302". Today the code appends ",-,+User Defined(" plus that text plus ")". The new code appends ",-," and then Group("User Defined", userDefined), which yields ,-,+User Defined(300,301,302) in both cases. The condition on an empty userDefined stays in front of it, so with no images there is still no dash and no empty group. I keep this as an append after the Join because it is optional, and turning the fixed entries into a growing list would cost more than it saves.

The helpers use only an array, a loop and string.Join, so no new import is needed. JoinIds allocates a small array per call, which is negligible next to the concatenation already done here. Both helpers are private, and the signature of BuildImageIdList does not change, so callers have nothing to adapt. The comment about groups ending in "),"  becomes false and needs rewriting around the joined entries, and the description at the top of the file should mention the two new steps.

A test should pin the complete returned string for an empty image collection and for one with three images, captured from the present code, since the exact text is the contract here. Beyond that, useful checks are that the empty case ends in a closing parenthesis, that no two commas are adjacent, that a lone dash stands between People and Objects, and that the three-image case ends with the user-defined ids 300, 301 and 302. An exact comparison also catches a dropped or swapped member in People, Sets or Numbers, which is the main risk in regrouping those lists.

@@ -1,8 +1,9 @@
 /*
  * Builds one flat string that lists the built-in image ids from Index.Library under named groups,
  * then adds ids for the images held in a TMImages collection. The private ID helper turns each
- * enum member into its integer value as decimal text, and BuildImageIdList joins those values into
- * a fixed layout of group entries and separators. Built-in ids come from the enum's numeric
+ * enum member into its integer value as decimal text, JoinIds puts commas between several of them,
+ * and Group writes one labelled entry. BuildImageIdList puts those entries and the separators
+ * between them in a fixed order. Built-in ids come from the enum's numeric
  * values. User-defined ids are not read from the images at all; they are numbered from 300 by each
  * image's position in ImageFileList. The class has no fields, so calls share no state and can
  * happen in any order, and each call builds the whole string again.
@@ -21,6 +22,21 @@
         /// </summary>
         private static string ID(Index.Library imageId) { return ((int)imageId).ToString(); }
         /// <summary>
+        /// Returns the ids of the given images in the order given, with a comma between neighbours
+        /// and none at either end.
+        /// </summary>
+        private static string JoinIds(params Index.Library[] imageIds) {
+            string[] ids = new string[imageIds.Length];
+            for (int i = 0; i < imageIds.Length; i++)
+                ids[i] = ID(imageIds[i]);
+            return string.Join(",", ids);
+        }
+        /// <summary>
+        /// Writes one group entry: + then the label then the comma-separated ids in parentheses.
+        /// The comma between this entry and the next is left to the caller.
+        /// </summary>
+        private static string Group(string label, string ids) { return "+" + label + "(" + ids + ")"; }
+        /// <summary>
         /// Returns a comma-separated list of entries. Each entry is either a group, written as +
         /// then its label then a parenthesised, comma-separated id list, or a lone - between
         /// groups. The result begins "+None(n),+People(a,b,...),-,+Objects(...)", where each letter
@@ -29,42 +45,25 @@
         /// once the built-in part is done.
         /// </summary>
         internal static string BuildImageIdList(TMImages images) {
-            // Every group but the last ends with ")," so the next entry can follow directly.
-            // Numbers closes with ")" alone, so with no user images the string does not end in a
-            // comma. The "-," after People puts a separator entry between People and Objects.
-            // Within a group, ids appear in the order they are added here, not in the enum's
-            // numeric order, so reordering these additions reorders a group without changing any
+            // The entries are listed in the order they appear in the result. string.Join puts one
+            // comma between neighbours and none at the ends, so with no user images the string
+            // does not end in a comma. The "-" after People is a separator entry between People
+            // and Objects. Within a group, ids appear in the order they are written here, not in
+            // the enum's numeric order, so reordering them reorders a group without changing any
             // id.
-            string result = "+None(" + ID(Index.Library.Blank) + "),"
-                          + "+People(" + ID(Index.Library.Person1) + ","
-                                       + ID(Index.Library.Person2) + ","
-                                       + ID(Index.Library.Person3) + ","
-                                       + ID(Index.Library.Person4) + ","
-                                       + ID(Index.Library.Person5) + ","
-                                       + ID(Index.Library.Person6) + ","
-                                       + ID(Index.Library.Person7) + ","
-                                       + ID(Index.Library.Person8) + ","
-                                       + ID(Index.Library.Person9) + ","
-                                       + ID(Index.Library.Person10) + ","
-                                       + ID(Index.Library.Person11) + ","
-                                       + ID(Index.Library.Person12) + ","
-                                       + ID(Index.Library.Person13) + ","
-                                       + ID(Index.Library.Person14) + ","
-                                       + ID(Index.Library.Person15) + ","
-                                       + ID(Index.Library.Person16) + ","
-                                       + ID(Index.Library.Person17) + ","
-                                       + ID(Index.Library.Person18) + ","
-                                       + ID(Index.Library.Person19) + ","
-                                       + ID(Index.Library.Person20) + ","
-                                       + ID(Index.Library.Male) + ","
-                                       + ID(Index.Library.Female) + ","
-                                       + ID(Index.Library.People) + ","
-                                       + ID(Index.Library.Silhouette) + ","
-                                       + ID(Index.Library.BlueMan) + ","
-                                       + ID(Index.Library.DraftsMan) + ","
-                                       + ID(Index.Library.Development) + "),"
-                          + "-,"
-                          + "+Objects(" + ID(Index.Library.Apple) + ","
+            string result = string.Join(",",
+                Group("None", ID(Index.Library.Blank)),
+                Group("People", JoinIds(
+                    Index.Library.Person1, Index.Library.Person2, Index.Library.Person3, Index.Library.Person4,
+                    Index.Library.Person5, Index.Library.Person6, Index.Library.Person7, Index.Library.Person8,
+                    Index.Library.Person9, Index.Library.Person10, Index.Library.Person11, Index.Library.Person12,
+                    Index.Library.Person13, Index.Library.Person14, Index.Library.Person15, Index.Library.Person16,
+                    Index.Library.Person17, Index.Library.Person18, Index.Library.Person19, Index.Library.Person20,
+                    Index.Library.Male, Index.Library.Female, Index.Library.People, Index.Library.Silhouette,
+                    Index.Library.BlueMan, Index.Library.DraftsMan, Index.Library.Development)),
+                "-",
+                Group("Objects",
+                                          ID(Index.Library.Apple) + ","
                                         + ID(Index.Library.Church) + ","
                                         + ID(Index.Library.Cocktail) + ","
                                         + ID(Index.Library.Molecule) + ","
@@ -153,8 +152,9 @@
                                         + ID(Index.Library.Outbox) + ","
                                         + ID(Index.Library.Diary) + ","
                                         + ID(Index.Library.Money) + ","
-                                        + ID(Index.Library.Target) + "),"
-                          + "+Symbols(" + ID(Index.Library.Task) + ","
+                                        + ID(Index.Library.Target)),
+                Group("Symbols",
+                                          ID(Index.Library.Task) + ","
                                         + ID(Index.Library.FileFolder) + ","
                                         + ID(Index.Library.Inbox) + ","
                                         + ID(Index.Library.ProjectsFolder) + ","
@@ -217,42 +217,18 @@
                                         + ID(Index.Library.Moderate) + ","
                                         + ID(Index.Library.Major) + ","
                                         + ID(Index.Library.Critical) + ","
-                                        + ID(Index.Library.Extreme) + "),"
-                          + "+Sets(" + ID(Index.Library.TicketBlue) + ","
-                                     + ID(Index.Library.TicketGray) + ","
-                                     + ID(Index.Library.TicketGreen) + ","
-                                     + ID(Index.Library.TicketOrange) + ","
-                                     + ID(Index.Library.TicketPink) + ","
-                                     + ID(Index.Library.TicketPurple) + ","
-                                     + ID(Index.Library.TicketRed) + ","
-                                     + ID(Index.Library.TicketYellow) + ","
-                                     + ID(Index.Library.DotBlue) + ","
-                                     + ID(Index.Library.DotGray) + ","
-                                     + ID(Index.Library.DotGreen) + ","
-                                     + ID(Index.Library.DotOrange) + ","
-                                     + ID(Index.Library.DotPink) + ","
-                                     + ID(Index.Library.DotPurple) + ","
-                                     + ID(Index.Library.DotRed) + ","
-                                     + ID(Index.Library.DotYellow) + ","
-                                     + ID(Index.Library.StarBlue) + ","
-                                     + ID(Index.Library.StarGray) + ","
-                                     + ID(Index.Library.StarGreen) + ","
-                                     + ID(Index.Library.StarOrange) + ","
-                                     + ID(Index.Library.StarPink) + ","
-                                     + ID(Index.Library.StarPurple) + ","
-                                     + ID(Index.Library.StarRed) + ","
-                                     + ID(Index.Library.StarYellow) + "),"
-                          + "+Numbers(" + ID(Index.Library.Number0) + ","
-                                        + ID(Index.Library.Number1) + ","
-                                        + ID(Index.Library.Number2) + ","
-                                        + ID(Index.Library.Number3) + ","
-                                        + ID(Index.Library.Number4) + ","
-                                        + ID(Index.Library.Number5) + ","
-                                        + ID(Index.Library.Number6) + ","
-                                        + ID(Index.Library.Number7) + ","
-                                        + ID(Index.Library.Number8) + ","
-                                        + ID(Index.Library.Number9) + ","
-                                        + ID(Index.Library.Number10) + ")";
+                                        + ID(Index.Library.Extreme)),
+                Group("Sets", JoinIds(
+                    Index.Library.TicketBlue, Index.Library.TicketGray, Index.Library.TicketGreen, Index.Library.TicketOrange,
+                    Index.Library.TicketPink, Index.Library.TicketPurple, Index.Library.TicketRed, Index.Library.TicketYellow,
+                    Index.Library.DotBlue, Index.Library.DotGray, Index.Library.DotGreen, Index.Library.DotOrange,
+                    Index.Library.DotPink, Index.Library.DotPurple, Index.Library.DotRed, Index.Library.DotYellow,
+                    Index.Library.StarBlue, Index.Library.StarGray, Index.Library.StarGreen, Index.Library.StarOrange,
+                    Index.Library.StarPink, Index.Library.StarPurple, Index.Library.StarRed, Index.Library.StarYellow)),
+                Group("Numbers", JoinIds(
+                    Index.Library.Number0, Index.Library.Number1, Index.Library.Number2, Index.Library.Number3,
+                    Index.Library.Number4, Index.Library.Number5, Index.Library.Number6, Index.Library.Number7,
+                    Index.Library.Number8, Index.Library.Number9, Index.Library.Number10)));
             // User defined
             string userDefined = string.Empty;
             // Numbering starts at 300 and rises by one per image. If any Index.Library value were
@@ -280,7 +256,7 @@
             // and the - adds a separator before the new group. With three images the result ends
             // in "+Numbers(...),-,+User Defined(300,301,302)".
             if (userDefined != string.Empty)
-                result += ",-,+User Defined(" + userDefined + ")";
+                result += ",-," + Group("User Defined", userDefined);
             // Returned as built and not stored anywhere, so each call reflects the ImageFileList
             // count at the moment of the call. A later call after images are added or removed
             // yields a longer or shorter User Defined group, with ids always counted from 300
